The background builder for the Gantt sheet quietly trusts the layout it is handed. Several inconsistent settings make it misbehave instead of failing. A month or year whose start column does not move forward makes the header loops spin forever. A bar area starting at the first column leaves no room for the label column. More days than calendar columns spill dates past the chart. An odd number of bar rows writes a label and a merged number below the area.

Each of these cases should stop straight away with a clear message that names the values involved. The one existing exception has no message and needs one too.

The class draws everything that is not a bar: the year, month, day and weekday header, the frame, the grid, and the numbered remark columns. It takes all of its geometry from the internal condition object. It reads `_BarchartArea_ExcelCell.Left` and `Right`, `Days`, the bar area's `Top` and `Bottom`, and `DateTimeToColumn` to map a date to a column. None of these values is checked before it is used. When they disagree with each other, the class does not stop. It keeps writing cells in the wrong place, or in one case never finishes.

The worst case is in the month and year header loops. Both are `for` loops with no increment clause. Each sets `col = nextColumn`, where `nextColumn` comes from `DateTimeToColumn` for the first day of the next month or of the next year. The month loop even carries a comment saying that `DateTimeToColumn` must return a column greater than `col`, or the loop never ends. Nothing enforces that. If the mapping ever returns a column at or before `col`, the loop runs until the process is killed. That can happen through a rounding problem or a calendar mapping that clamps dates before the range. On every pass it merges an inverted range and writes a month label, so the sheet is busy the whole time and nobody learns why.

I will check right after `nextColumn` is computed in both loops. If `nextColumn <= col`, I throw an `InvalidOperationException`. For months, the message names the column that came back, the date that was asked for, the current column and the month being built. For years, it names the column, the January 1 that was asked for, and the current column and year. Take the example the month loop already describes: the calendar starts May 1 at column 5 and Right is 55. Suppose `DateTimeToColumn` for June 1 returned 5 instead of 36. Today `col` stays at 5 after the first pass, and that pass merges the range from column 5 to column `Math.Min(4, 54)`, which is 4. With the check, the first pass throws and says that column 5 came back for June 1 and is not after column 5, where May starts. The comment about the loop never ending becomes false, so I reword it to say that a column which does not move forward now raises an exception.

I considered a guard such as an iteration cap instead. That would hide the bad mapping and still leave a half-built header. The condition that matters is exactly the one the comment already states, so testing it directly is the honest fix. When the mapping is correct, the check never fires, because each next month or year starts strictly to the right of the current one.

The second gap is the label column. The calendar code builds many ranges from `constColFrom - 1`, the column that holds the 年, 月, 日 and 曜日 labels. If the bar area's `Left` is 1, that column is 0, which probably has no valid column letter, and the result depends on what the shared conversion does with it. I will check at the top of `CreateCalendarArea` that `Left` is at least 2. In the same place I check that `Right` is greater than `Left`. An empty or inverted calendar would otherwise make the inside-vertical test, `constColFrom != constColTo - 1`, pass, and a backwards range would go to the helper. A single calendar column, where `Right` is `Left + 1`, still passes. That is the case the existing comment about skipping the inside vertical line handles, and it keeps working.

The third gap is the day row. `CreateWeekAndDayLine` writes one column per day for `icond.Days` days, starting at `Left`. It never compares that count with the width `Right - Left`. If `Days` is larger, the extra dates and weekdays land at and beyond `Right`, which is probably the note area. With Left 5, Right 55 and 60 days, the loop today writes into columns 5 through 64, ten of them past the calendar. After the change, the method throws before the loop and says that the calendar has 60 days but only 50 columns between Left (5) and Right (55). Fewer days than columns stays allowed, because the loop then just stops early.

The fourth gap is the pairing of bar rows. Both the plan and actual labels and the item numbers step through the bar area two rows at a time. The milestone numbering loop guards with `row+2 <= Bottom` and drops a trailing odd row. The bar numbering loop only tests `row < Bottom` and then merges `row` with `row + 1`. When the bar area has an odd row count, its last pair reaches `Bottom`, the first row past the area. The same happens to the last 実績 label. That is a silent layout corruption, not a harmless skip. The bar rows belong to items, so an odd count means the condition object is inconsistent.

I place that check at the start of `CreateRemarksAreas`, before `this.WriteString()` runs. The label writer is the first to overrun, and checking there covers both it and the numbering. The message gives the first and last bar rows and the odd count. An empty bar area, where `Top` equals `Bottom`, gives zero rows, which is even, so it still passes. If `Bottom` is below `Top`, the difference is negative. Its remainder by two is either 0 or -1, so an odd negative span fails the test, while an even negative one such as -2 passes the parity check.

The last place is `GetWeekString`. Its default branch throws a bare `ArgumentException` with no message and no parameter name. The branch is only reachable for an out-of-range `DayOfWeek`. If it ever fires, the text should say which value came in, which date it belonged to, and that the parameter was `d`. The exception type stays the same, so anything that catches it still does.

I chose `InvalidOperationException` for the layout checks because none of the values are arguments of the public entry point. The caller only builds the object with a helper and the condition, then calls `CreateBackground()`. What is wrong is the state of the condition object the class was built with. That is what `InvalidOperationException` expresses. The messages are plain English text with the actual numbers. That fits how the rest of the project would most likely surface a failed sheet build.

Ordering matters a little. The header checks run inside `CreateCalendarArea` before anything is drawn, so a bad calendar geometry leaves the sheet untouched. The loop checks fire at the first step that fails to move forward, after the earlier blocks of that row are already merged. That is unavoidable without computing every column up front, and it is far better than never returning. The bar-row check runs after the calendar and grid are drawn but before any remark text is written.

A test should pin down several cases. A mapping that returns the same column for the next month must throw and not hang. A stalled year mapping must do the same. A bar area at column 1 must fail with the Left value in the message. `Days` larger than `Right - Left` must throw with both numbers. An odd bar row count must throw before any 予定 or 実績 text appears. A regular layout with one column per day and paired rows must still produce exactly the same calls as today. A single calendar column must still be accepted.

@@ -39,6 +39,22 @@
             int constColFrom = this.icond._BarchartArea_ExcelCell.Left;
 			int constColTo = this.icond._BarchartArea_ExcelCell.Right;
 
+			// The column left of Left holds the calendar labels, so Left must be at least 2.
+			if (constColFrom < 2)
+			{
+				throw new InvalidOperationException(
+					"The bar chart area must start at column 2 or later to leave room for the calendar labels, but Left is " +
+					constColFrom + ".");
+			}
+
+			// At least one calendar column is needed. Right equal to Left + 1 is the single column case.
+			if (constColTo <= constColFrom)
+			{
+				throw new InvalidOperationException(
+					"The bar chart area must contain at least one calendar column, but Left is " +
+					constColFrom + " and Right is " + constColTo + ".");
+			}
+
             this.CreateWeekAndDayLine(constColFrom, constColTo);
 			this.CreateMonthLine(constColFrom, constColTo);
 			this.CreateYearLine(constColFrom, constColTo);
@@ -58,6 +74,14 @@
 		private void CreateWeekAndDayLine(int constColFrom, int constColTo)
 		{
 			COneCalendar cc = this.icond.GetBackgroundCalendar();
+
+			// One column per day: more days than calendar columns would write dates at and past Right.
+			if (this.icond.Days > constColTo - constColFrom)
+			{
+				throw new InvalidOperationException(
+					"The calendar has " + this.icond.Days + " days but only " + (constColTo - constColFrom) +
+					" columns between Left (" + constColFrom + ") and Right (" + constColTo + ").");
+			}
 
 			DateTime currentDay = this.icond.DateFrom;
 			for (int iDayCount = 0; iDayCount < this.icond.Days; iDayCount++)
@@ -126,7 +150,9 @@
 					return "土";
 				default:
 					// Reached only for an integer cast to DayOfWeek outside Sunday to Saturday.
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"Unknown day of week " + (int)d.DayOfWeek + " for date " + d.ToString("yyyy/MM/dd") + ".",
+						"d");
 			}
 		}
 
@@ -137,10 +163,18 @@
 			DateTime currentMonth = new DateTime(icond.DateFrom.Year, icond.DateFrom.Month, 1);
 
 			// This loop has no increment clause, because col jumps to the next month's column.
-			// DateTimeToColumn must return a column greater than col, or the loop never ends.
+			// DateTimeToColumn must return a column greater than col; a column that does not move
+			// forward raises an exception instead of looping forever.
 			for (int col = constColFrom; col < constColTo; )
 			{
 				int nextColumn = this.icond.DateTimeToColumn(currentMonth.AddMonths(1));
+				if (nextColumn <= col)
+				{
+					throw new InvalidOperationException(
+						"DateTimeToColumn returned column " + nextColumn + " for " + currentMonth.AddMonths(1).ToString("yyyy/MM/dd") +
+						", which is not after column " + col + " where " + currentMonth.ToString("yyyy/MM") +
+						" starts; the month row cannot be built.");
+				}
 				// The last block is clipped to Right - 1. Example: the calendar starts on May 1 at
 				// column 5, uses one column per day, and Right is 55. June 1 is then column 36, so
 				// May merges columns 5 to 35 and June merges 36 to 54, because July 1 at column 66
@@ -186,6 +220,14 @@
 				// Each block ends before the column of January 1 of the next year, clipped to
 				// Right - 1 as for months.
 				int nextColumn = this.icond.DateTimeToColumn(new DateTime(nCurrentYear+1, 1, 1));
+				// As for months, a column that does not move past col would loop forever.
+				if (nextColumn <= col)
+				{
+					throw new InvalidOperationException(
+						"DateTimeToColumn returned column " + nextColumn + " for " + (nCurrentYear + 1) +
+						"/01/01, which is not after column " + col + " where " + nCurrentYear +
+						" starts; the year row cannot be built.");
+				}
 				string range = ToColumnString(col) + "1:" + ToColumnString(Math.Min(nextColumn - 1, constColTo - 1)) + "1";
 				this.helper.MergeCells(range);
 				this.helper.SetValue2(range, nCurrentYear + "年");
@@ -283,6 +325,18 @@
 
 		private void CreateRemarksAreas()
 		{
+			// The plan and actual labels and the item numbers take the bar rows two at a time.
+			// An odd count would put the last 実績 label and the last merged number on Bottom,
+			// the first row past the bar area.
+			int barRows = this.icond._BarchartArea_ExcelCell.Bottom - this.icond._BarchartArea_ExcelCell.Top;
+			if (barRows % 2 != 0)
+			{
+				throw new InvalidOperationException(
+					"The bar chart area must have an even number of rows (two per item), but rows " +
+					this.icond._BarchartArea_ExcelCell.Top + " to " + (this.icond._BarchartArea_ExcelCell.Bottom - 1) +
+					" give " + barRows + ".");
+			}
+
 			this.WriteString();
 			this.CreateLeftUpperTitleArea();
 			this.WriteNumber();
